The font preview dialog only lets a developer judge the sample fonts by eye. Each sample is labelled with the size and style that were asked for, never with what the font turned out to be, so a wrong family, a slightly different point size or a dropped style is easy to miss. Please let the dialog report the actual family, point size and styles of a sample when the pointer rests on it, and offer a "Copy font details" button that puts those details for every sample on the clipboard. The Eto and System.Drawing results can then be compared as text. Titles and sample labels stay as they are.

The dialog exists so that a developer can check UI fonts from two sources: Rhino.Resources.EtoFonts when TFont is the Eto font type, and Fonts.GetUiFont converted with ToEto otherwise. Inside the style loop the font is fetched and handed straight to NewLabel, together with a text made of sizeLabel and style. That text is the request. Nothing on screen says what came back, apart from how the letters look.

That is a weak check for a tool like this. A font system may substitute a family, and a conversion may lose a decoration or shift a size by a fraction of a point. The sample would still read as bold or underlined in words, because the words come from the loop variable and not from the font. The single family name above the columns does not settle it either: it is always read from EtoFonts with Fonts.Style.None, so it says nothing about the fonts that come through Fonts.GetUiFont.

The font object already carries the answer. By the time NewLabel is called, both branches of the conditional have produced an Eto font, so one description routine serves both sources. It can read FamilyName, Size and the Bold, Italic, Underline and Strikethrough properties. I describe the converted font rather than the System.Drawing one on purpose, since the converted font is what the label draws with, and any loss in ToEto is exactly what should become visible.

For where to show it, I consider extending the label text or adding a second label beside each sample. With four columns of six samples, either would make the window much wider, and it would alter the sample text itself. A tooltip keeps the layout and labels unchanged and puts the detail on the sample it belongs to. I therefore set ToolTip on each label as it is built.

Tooltips alone do not make comparison easy, because the two commands run one at a time and hovering over 24 samples twice is tedious. So the same descriptions also go into a list on the holder, and a button copies them. The copied text starts with the full name of TFont, followed by one line per sample. If both sources agree, two copied texts differ in their first line only, and any text comparison shows the rest at a glance.

Take a sizeLabel of "Large : ", the style Bold, and a font that comes back with a family called Sans at 12 points and really bold. Today the label reads "Large : Bold" and that is all. Afterwards the label still reads "Large : Bold", its tooltip is "Sans, 12 pt, Bold", and the copied line is "Large : Bold = Sans, 12 pt, Bold". If the font comes back without its bold style, today's label text is identical, while the new tooltip ends in "None" and the copied line makes the contradiction plain.

Sizes need some care. A font of 8.25 points, formatted with the current culture, could come out as "8,25" on some machines, which clashes with the commas between the parts and makes texts from two machines differ for no real reason. I format with the invariant culture and at most two decimals, giving "8.25" there and plain "12" for a whole number. Differences below a hundredth of a point are rounded away, which seems right for a preview.

For the style names I take nameof on the Fonts.Style members, so the details use the same vocabulary as the labels. This matters for strikeout, where the Eto property is called Strikethrough but the request says Strikeout. Several styles are joined with a plus sign, again to keep commas for the outer parts. I do not add an automatic verdict on whether a font matches its request: that would depend on how the Fonts.Style values combine, which still has to be checked, and a wrong verdict would be worse than none.

The list lives on the holder object, so I clear it at the start of RunCommand. Both commands probably create a fresh holder for each run, but a second run on the same one must not leave the earlier samples in the copied text. The button reads the list only when it is clicked, so it does not matter that it is built before the columns have filled it. I place it between the family name and the columns so that the columns remain the last row of the table and keep their present role in the layout. Wrapping it with TableLayout.AutoSized stops it from stretching over its cell.

The rest of the program knows the dialogs by their titles: the one from TestRhinoFonts has to end in "System.Drawing.Font" and the one from TestRhinoEtoFonts in "Eto.Drawing.Font". I leave the title alone, and the font choice per sample stays the same expression. The clipboard is touched only when somebody presses the button, and then it is cleared first so that no other format from an earlier copy lingers beside the new text.

A test should pin that each sample's tooltip names the family, size and styles of the font assigned to that same label, and that a font with no styles reads "None". It should also check that the copied text has the type name first and then 24 lines, and that a fractional size keeps its point under a culture that writes a decimal comma. The label texts deserve an assertion too, since leaving them untouched is part of the request.

@@ -4,7 +4,12 @@
  * that type's full name and shows the UI font family name above four columns, one per size. Each
  * column lists six style samples. The type argument only chooses the sample font source:
  * Rhino.Resources.EtoFonts for Eto, otherwise Fonts.GetUiFont converted with ToEto.
+ * The tooltip of a sample gives the family, point size and styles its font really has. A button
+ * above the columns copies these details for all samples to the clipboard, headed by the type's
+ * full name, so that the results of the two commands can be compared as text.
  */
+using System.Collections.Generic;
+using System.Globalization;
 using Rhino;
 using Rhino.Commands;
 using Rhino.UI;
@@ -40,8 +45,13 @@
 
   class TestRhinoFontsCommand<TFont>
   {
+    // One line per sample, in the order the samples are built; filled by GetFontControls.
+    readonly List<string> m_fontDetails = new List<string>();
+
     public Result RunCommand(string title, RhinoDoc doc, RunMode mode)
     {
+      m_fontDetails.Clear();
+
       var rhUiFont = Fonts.GetUiFont(Fonts.Style.Bold);
       var uiFont = rhUiFont.ToEto();
 
@@ -54,6 +64,7 @@
           Rows =
           {
             Rhino.Resources.EtoFonts.GetUiFont(Fonts.Style.None).FamilyName,
+            new Eto.Forms.TableRow(Eto.Forms.TableLayout.AutoSized(NewCopyButton())),
             new Eto.Forms.TableRow(
               GetFontControls(Fonts.Size.Small),
               GetFontControls(Fonts.Size.Normal),
@@ -88,12 +99,57 @@
       foreach (var style in fontStyles)
       {
         // TFont is only compared by type at run time; no TFont value is ever created.
-        layout.Rows.Add(NewLabel($"{sizeLabel}{style}", typeof(TFont) == typeof(Eto.Drawing.Font) ? Rhino.Resources.EtoFonts.GetUiFont(style, size) : Fonts.GetUiFont(style, size).ToEto()));
+        var font = typeof(TFont) == typeof(Eto.Drawing.Font) ? Rhino.Resources.EtoFonts.GetUiFont(style, size) : Fonts.GetUiFont(style, size).ToEto();
+        var text = $"{sizeLabel}{style}";
+        var details = DescribeFont(font);
+        m_fontDetails.Add($"{text} = {details}");
+
+        var label = NewLabel(text, font);
+        label.ToolTip = details;
+        layout.Rows.Add(label);
       }
 
       layout.Rows.Add(null);
 
       return layout;
+    }
+
+    /// <summary>
+    /// Builds the button that copies the details of every sample to the clipboard, one per line
+    /// below the full name of the font type.
+    /// </summary>
+    Eto.Forms.Button NewCopyButton()
+    {
+      var button = new Eto.Forms.Button { Text = "Copy font details" };
+      button.Click += (sender, e) =>
+      {
+        var clipboard = new Eto.Forms.Clipboard();
+        clipboard.Clear();
+        clipboard.Text = typeof(TFont).FullName + System.Environment.NewLine
+          + string.Join(System.Environment.NewLine, m_fontDetails);
+      };
+      return button;
+    }
+
+    /// <summary>
+    /// Describes what a font really is, for example "Arial, 8.25 pt, Bold + Italic". The style
+    /// names are those of Fonts.Style, and the size is written the same way in every culture.
+    /// </summary>
+    static string DescribeFont(Eto.Drawing.Font font)
+    {
+      var styles = new List<string>();
+      if (font.Bold)
+        styles.Add(nameof(Fonts.Style.Bold));
+      if (font.Italic)
+        styles.Add(nameof(Fonts.Style.Italic));
+      if (font.Underline)
+        styles.Add(nameof(Fonts.Style.Underline));
+      if (font.Strikethrough)
+        styles.Add(nameof(Fonts.Style.Strikeout));
+
+      var styleText = styles.Count > 0 ? string.Join(" + ", styles) : nameof(Fonts.Style.None);
+      var points = font.Size.ToString("0.##", CultureInfo.InvariantCulture);
+      return $"{font.FamilyName}, {points} pt, {styleText}";
     }
 
     Eto.Forms.Label NewLabel(string text, Eto.Drawing.Font font)
